The open-file dialog always offers a single entry in its type list, "All files (*.*)", so a caller that only wants images or level files makes the user pick them out of everything else in the folder. Let callers name a kind of file with its extensions, written as png, .png or *.png, and have the dialog start on that entry. "All files" should remain as the last choice, because the narrowing is a convenience and not a check. Existing calls that pass only a title, or nothing, must show exactly what they show today.

Show takes one argument, the title, and assigns ofn.filter a fixed literal: "All files (*.*)", a null character, "*.*", and another null character. Nothing the caller passes reaches that field. Whatever the calling code is about to load, the dialog lists every file in the folder, and the user has to know which ones make sense. The native dialog already supports a list of types, so the gap is only that Show gives no way to fill it.

The simplest idea would be to let the caller hand over the raw filter string. I don't want that, because the format is awkward: pairs of display name and pattern, each ended by a null character, with one more null closing the list. A caller who forgets a terminator or puts a pipe between the parts gets a broken type list and no error. The knowledge of that layout belongs next to the record it is written into, so callers should supply only a description and some extensions.

For the signature I prefer a second Show over extra optional parameters on the present one. The one-argument form keeps its default title and its exact shape, so code that calls it, or uses it as a delegate taking a string and returning a string, still compiles. It forwards a null description and no extensions. The new form requires a description, so a call with one argument can only mean the old method, and there is no ambiguity between the two.

The filter text is composed in one small private method. With no usable extension it returns the same literal as today, which is what keeps existing calls unchanged. Otherwise it puts the requested type in front of that literal. Order matters here: filterIndex is 0 and custFilter is null in the record, and in that case the dialog starts on the first pair. Putting the caller's type first is therefore enough to preselect it, and filterIndex needs no new value.

Take Show("Pick a texture", "Images", "png", ".jpg"). Under the present lines this does not compile, and the nearest call, Show("Pick a texture"), gives the filter "All files (*.*)\0*.*\0". Under the new lines the two extensions become "*.png" and "*.jpg", joined as "*.png;*.jpg", and the filter is "Images (*.png;*.jpg)\0*.png;*.jpg\0All files (*.*)\0*.*\0". The display name carries its patterns in brackets because the existing entry already does so, and the two then read alike in the list.

People write extensions in several ways, so I strip leading stars and dots before adding "*." back. "png", ".png" and "*.png" all end up as "*.png", while "tar.gz" keeps its inner dot and becomes "*.tar.gz". An entry such as "*.*" or an empty string strips down to nothing and is skipped, which is right, since the all-files pair covers it anyway. If every entry is skipped, the result is the plain all-files filter. A null extension is a programming error, and I let it fail as one.

An empty description needs more care. The list ends at an empty string, so a filter starting with "\0*.png\0" would be read as having no entries at all, and even "All files" would disappear. When the description is null or empty I use the joined pattern as the display name, so Show("Pick", "", "png") yields "*.png\0*.png\0All files (*.*)\0*.*\0". The final closing null is not in any of these strings; the marshaller adds it when it copies the string out, just as it does for the present literal.

Keeping "All files" at the end is deliberate. Files with an unusual extension remain reachable, but it also means the returned path may not match the requested type. The user can switch entries or type another name. I don't want Show to reject such a path, since null already means cancelled or failed and a third meaning would confuse callers. The documentation on the new form should say that the extension still has to be checked where it matters.

The dialog itself can't sensibly be driven from a unit test, but the composed text can be pinned down, probably through reflection because the method is private. The cases worth holding are no extensions giving exactly today's literal, the three spellings giving one pattern, several extensions joined by semicolons, an empty description falling back to the pattern, and "*.*" alone giving only the all-files pair. A manual look on Windows should confirm that the named type is the one selected on opening.

@@ -2,10 +2,12 @@
  * Shows the Windows open-file dialog through a P/Invoke call into comdlg32 and returns the chosen
  * full path, or null when the user cancels or the call fails. Show fills an OpenFileName record
  * whose field order mirrors the native OPENFILENAME structure. It passes the record in and out,
- * then reads the path back from the same record.
+ * then reads the path back from the same record. A caller may name a file type for the dialog to
+ * start on; "All files" always stays available as the last choice.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class OpenFileDialog
@@ -25,10 +27,23 @@
     /// <returns></returns>
     public static string Show(string title = "Open File")
     {
+        return Show(title, null);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the given file type selected. The user can still switch to "All files",
+    /// so check the extension of the returned path where it matters.
+    /// </summary>
+    /// <param name="title">The title.</param>
+    /// <param name="description">Name of the file type, without its patterns, e.g. "Images".</param>
+    /// <param name="extensions">Extensions of the type, written as "png", ".png" or "*.png".</param>
+    /// <returns></returns>
+    public static string Show(string title, string description, params string[] extensions)
+    {
         OpenFileName ofn = new OpenFileName();
         // The native call reads structSize to check which structure layout it was handed.
         ofn.structSize = Marshal.SizeOf(ofn);
-        ofn.filter = "All files (*.*)\0*.*\0";
+        ofn.filter = BuildFilter(description, extensions);
         // The path is written into this 256-character buffer, and maxFile tells the API its
         // capacity, so a longer path makes the call fail and Show return null.
         ofn.file = new string(new char[256]);
@@ -46,6 +61,32 @@
     }
 
     /// <summary>
+    /// Builds the native filter list: pairs of display name and pattern, each string ended by \0.
+    /// The marshaller adds the final \0 that closes the list.
+    /// </summary>
+    private static string BuildFilter(string description, string[] extensions)
+    {
+        string allFiles = "All files (*.*)\0*.*\0";
+        List<string> patterns = new List<string>();
+        foreach (string extension in extensions)
+        {
+            string bare = extension.TrimStart('*', '.');
+            if (bare.Length > 0)
+            {
+                patterns.Add("*." + bare);
+            }
+        }
+        if (patterns.Count == 0)
+        {
+            return allFiles;
+        }
+        string pattern = string.Join(";", patterns.ToArray());
+        // An empty display name would read as the end of the list, so fall back to the pattern.
+        string name = string.IsNullOrEmpty(description) ? pattern : description + " (" + pattern + ")";
+        return name + "\0" + pattern + "\0" + allFiles;
+    }
+
+    /// <summary>
     /// Sequential layout keeps the fields in declared order, so inserting or reordering one breaks
     /// the match with the native structure.
     /// </summary>
@@ -55,7 +96,7 @@
         public int structSize = 0;
         public IntPtr hwnd = IntPtr.Zero;
         public IntPtr hinst = IntPtr.Zero; // This is an instance handle to a module that contains a dialog box template
-        public string filter = null;
+        public string filter = null;       // name/pattern pairs; the dialog starts on the first one
         public string custFilter = null;
         public int custFilterMax = 0;
         public int filterIndex = 0;
